When the player leaves the shop, whether by going back or by entering a game, any shop dialog that happens to be open stays on screen. The gold, slot and gift popups live under the shared popup root, not inside the shop, so nothing closes them once the load starts. The leftover dialog sits over the loader and can carry into the next scene. Leaving the shop by either route should close those three dialogs, in the same way they are already closed when the shop opens. The destination and the unregistering of the mediator should stay as they are.

The constructor looks up the shared popups under "/Popup/Camera/Anchor/Popup". It starts the loader and shows EndLoading, then calls Hide on goldNoEnough, slot and giftDlg so the shop always opens with those three dialogs closed. HandleNotification has two exits. SHOP_BACK removes the mediator and loads Global.shopFromScene. ENTER_GAME removes the mediator and loads body.ToString(). Neither exit does anything to the dialogs.

That is the gap. SHOW_GOLD_NO_ENOUGH, SHOW_SLOT and SHOW_GIFT_DLG can each open a dialog while the mediator is alive. Nothing closes one on the way out. The dialogs are not children of the Shop. They are found through a fixed path under a popup root that several screens share, so they probably outlive the shop scene. A dialog that is open when SHOP_BACK or ENTER_GAME arrives will likely stay visible over the Loading component and may appear in the destination scene. The only Hide calls on them happen when a new ShopMediator is built, which covers the next visit to the shop but no other scene.

So both exits should close the dialogs, and the closing should match the opening. I want one private routine that hides the three dialogs. The constructor will call it in place of its three inline Hide calls, and so will the exit path. That keeps a single list of "dialogs this mediator owns". If another dialog joins later, it is hidden both on entry and on exit without anyone having to remember two places.

The code already suggests a second helper. Both exits start with the same Facade.Instance.RemoveMediator(MediatorName) line. I will put that line and the hiding into one private leave routine. Its comment will take over the explanation that now sits inside SHOP_BACK, since the same ordering reason applies to both exits.

I considered having that routine also take the destination and call loading.Load itself. That would leave each case as a one-liner, but it changes the order of work in ENTER_GAME. Today the mediator is removed first, and only then is body.ToString() evaluated. A string parameter would evaluate body.ToString() before the removal. With a null body, the NullReferenceException would then leave the mediator still registered instead of already removed. The comment in ENTER_GAME says the body must not be null, so this is a misuse, but I do not want the feature to quietly change what a misuse leaves behind. So each case keeps its own loading.Load call right after the leave routine. That also leaves SHOP_BACK passing Global.shopFromScene exactly as before, with no type assumption about it on my side.

Inside the leave routine the order is: remove the mediator, then hide the dialogs. The loader starts after that, in the case itself. Removing first keeps the stated property that the mediator stops taking notifications before anything else happens. It also covers the case where hiding a dialog sends a notification, for example a gift or gold dialog announcing that it closed. Such a notification cannot re-enter HandleNotification on a mediator that is halfway through leaving. Hiding before the load means the dialogs are gone by the time the loader shows, and not after.

Here are two concrete cases. Suppose a SHOW_GIFT_DLG with a body of true opens the gift dialog, and SHOP_BACK follows. Today the mediator is removed and loading.Load(Global.shopFromScene) runs, while giftDlg is never told to hide. With the change, the mediator is removed, goldNoEnough.Hide(), slot.Hide() and giftDlg.Hide() run, and then loading.Load(Global.shopFromScene) runs with the same argument as before. In the second case, SHOW_SLOT with a null body opens the slot dialog in its shop mode, and ENTER_GAME follows with a body whose ToString gives a scene name. Today the slot dialog stays up while that name goes to the loader. With the change it is hidden first, and the loader gets the same string.

An ENTER_GAME with a null body still throws from body.ToString() after the mediator has been removed, as it does now. The one visible difference is that the dialogs have already been hidden by then. That seems right for a screen that is being torn down either way.

Calling Hide on a dialog that is already closed is probably harmless. The constructor already does it on every entry without checking visibility, which suggests Hide is safe to repeat. The gold dialog can be opened from inside the slot dialog, which sends -1 in the shop, so both may be open at once. Hiding all three unconditionally handles that without tracking which ones are showing. I am not touching EndLoading. The constructor shows it once as part of the entry transition, and it is not one of the shop's dialogs.

Other things have to change with this. The header comment says the leaving notifications "unregister this mediator and then pass a destination to the Loading component", which will no longer be the whole story, so it needs to mention the hiding. The comment inside SHOP_BACK about removing the mediator first moves to the new routine. ENTER_GAME's comment about the body not being null stays, because it still describes the line after the call. ListNotificationInterests does not change, because no new notification is involved. The Shop still registers the mediator with new ShopMediator(this) as before, and the constructor's signature and visible setup are unchanged apart from the hiding moving into the routine.

A test should check three things for SHOP_BACK and for ENTER_GAME with a string body. The mediator is no longer registered afterwards. Hide has been called on all three dialogs. Load has received the same argument as before, Global.shopFromScene in one case and the body's ToString in the other. It should also confirm that building the mediator still leaves all three dialogs hidden and EndLoading shown. A last case should check that ENTER_GAME with a null body still throws and still leaves the mediator removed.

This stays within the mediator's own job, which is routing shop notifications to the shop and its popups. The change makes the mediator responsible for closing, on the way out, the same popups it already closes on the way in.

@@ -2,7 +2,8 @@
  * Connects the shop screen to the notification system. The constructor finds the shared popups
  * under a fixed scene path, initialises the loader, shows the EndLoading popup and hides the gold,
  * slot and gift dialogs. HandleNotification then sends each subscribed notification to the Shop or
- * to one of those dialogs. The two notifications that leave the shop unregister this mediator and
+ * to one of those dialogs. The two notifications that leave the shop unregister this mediator,
+ * hide the gold, slot and gift dialogs again so that none stays on screen after the shop, and
  * then pass a destination to the Loading component.
  */
 using UnityEngine;
@@ -33,9 +34,30 @@
 		giftDlg = popup.Find("GiftDlg").GetComponent<GiftDlg>();
 		shop = shopDlg;
 
+		HideDialogs();
+	}
+
+	/// <summary>
+	/// Hides every dialog this mediator owns. It runs when the shop opens and again when the shop
+	/// is left, because the dialogs live under the shared popup root and not inside the shop, so
+	/// an open one would otherwise stay on screen over the loader and the next scene.
+	/// </summary>
+	private void HideDialogs()
+	{
 		goldNoEnough.Hide();
 		slot.Hide();
 		giftDlg.Hide();
+	}
+
+	/// <summary>
+	/// Prepares to leave the shop. The mediator is removed first so that it stops taking
+	/// notifications before anything else happens, including any sent while a dialog hides. Then
+	/// the dialogs are closed before the caller starts the load.
+	/// </summary>
+	private void LeaveShop()
+	{
+		Facade.Instance.RemoveMediator(MediatorName);
+		HideDialogs();
 	}
 
 	public override void OnRegister()
@@ -90,9 +112,7 @@
 				shop.updatePropNums();
 				break;
 			case Notifications.SHOP_BACK:
-				// The mediator is removed first so that it stops taking notifications before the
-				// load begins.
-				Facade.Instance.RemoveMediator(MediatorName);
+				LeaveShop();
 				loading.Load(Global.shopFromScene);
 				break;
 			case Notifications.RECEIVE_PAYMENT_SUCCESS:
@@ -106,7 +126,7 @@
 				giftDlg.Show(body == null ? false : (bool)body);
 				break;
 			case Notifications.ENTER_GAME:
-				Facade.Instance.RemoveMediator(MediatorName);
+				LeaveShop();
 				// The body's ToString result goes to the loader, so the body must not be null
 				// here.
 				loading.Load(body.ToString());
